The five icon paths in this display info class each spell out the same long pack URI prefix, and the palette icon's full path is written twice. A typo in one copy compiles cleanly and is hard to spot. State the shared location once, and keep every icon path value exactly as it is today.

The class has an empty body, so there is no code here that runs and could report anything. A log call would need a constructor or method, and the attributes are probably read without creating an instance, so such a call might never execute. What does make icon problems hard to diagnose is the text itself: five attribute arguments repeat one pack URI prefix up to `Resources/NineGridImages/`. `PaletteIconPath` and `SearchIconPath` even carry the same complete string. The compiler treats each one as an arbitrary string, so a slip in one copy would probably show up only as a missing icon.

I put the prefix in a constant, `NineGridImagesPath`, and the repeated palette path in a second one, `PaletteIconResource`, which builds on the first. Attribute arguments must be compile-time constants, and concatenating `const` strings meets that rule, whereas a `static readonly` field or a helper method would not. The constants live in the class they serve, and because the attributes sit outside the class body, they refer to them through the class name. I make them `internal`, so the public surface of the class does not grow. A shared helper for other display info classes might be useful, but it would reach beyond this class.

The values must come out identical. Today `SmallIconPath` is one literal ending in `Resources/NineGridImages/TableView_USBDevices_16x16.xml`. Afterwards it is `NineGridImagesPath` followed by `TableView_USBDevices_16x16.xml`, which the compiler folds into the same string. `SearchIconPath` still ends in `Palette_USBDevices_40x40.xml`, but now gets its value from the same constant as `PaletteIconPath`. The prefix keeps its trailing slash, because a missing or doubled slash is the easiest mistake to make here. A misspelled constant name now fails the build, although a wrong file name after the prefix still does not.

The header comment says that the class is left empty and that any display change is a change to an attribute argument. Both statements stop being accurate, so I update them. A useful test would read the two icon attributes by reflection and compare all five paths with their full expected strings, written out in the test rather than built from the constants.

@@ -1,10 +1,10 @@
 /*
  * Provides catalog display metadata for GALTAVO6216MassTermination_738ACatalogItem, with the class
- * left empty so that all behaviour comes from its attributes. ICatalogMetadataAddendum, closed
+ * holding only icon path constants, so that all behaviour comes from its attributes. ICatalogMetadataAddendum, closed
  * over that item type, links these attributes to that item. The same class is referenced by typeof
  * in AddMetadataToCatalog and in WithPaletteDisplayInfoMetadata. The palette name argument repeats
  * the item's base name, "GALTAVO6216MassTermination_738A". Any display change is a change to an
- * attribute argument.
+ * attribute argument or to one of the icon path constants.
  */
 using System.ComponentModel.Composition;
 
@@ -20,17 +20,26 @@
     [AddMetadataToCatalog(typeof(GALTAVO6216MassTermination_738ADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6216MassTermination_738ADisplayInfo),
         "GALTAVO6216MassTermination_738A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6216MassTermination_738ADisplayInfo.NineGridImagesPath + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6216MassTermination_738ADisplayInfo.PaletteIconResource,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.060)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevicesMassTermWhite_160x160.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = GALTAVO6216MassTermination_738ADisplayInfo.PaletteIconResource,
+                              PartsViewIconPath = GALTAVO6216MassTermination_738ADisplayInfo.NineGridImagesPath + "PartsView_USBDevices_40x40.xml",
+                              IconViewIconPath = GALTAVO6216MassTermination_738ADisplayInfo.NineGridImagesPath + "IconView_USBDevicesMassTermWhite_160x160.xml")]
     [WithContextHelpMetadata("USB-6216", "Model", "", "MassTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 
     public class GALTAVO6216MassTermination_738ADisplayInfo : ICatalogMetadataAddendum<GALTAVO6216MassTermination_738ACatalogItem>
     {
+        /// <summary>
+        /// Pack URI of the folder that holds the icons, including the trailing slash.
+        /// </summary>
+        internal const string NineGridImagesPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Icon shown both in the palette and in search results.
+        /// </summary>
+        internal const string PaletteIconResource = NineGridImagesPath + "Palette_USBDevices_40x40.xml";
     }
 }
